The cage's behaviour can't be tuned from the inspector. Start always resets the zone size, the direction-change delay and the speed, so values set on a prefab are silently discarded. The capture distance, the distance at which the cage is sent back to the pen, the wander radius and the height jitter are all fixed numbers inside Update. Designers should be able to adjust these per cage without touching code. Every existing cage and prefab must behave exactly as it does now unless someone deliberately changes a setting.

Right now Start sets tailleZone to 300, delaiChgtDirection to 7 and vitesse to 30 every time. The summary comment above it admits that inspector values for these three fields have no effect. Update holds four more behavioural constants inline. The capture block fires when the player is closer than 200 units. The pickup block fires every frame closer than 25 units. The random wander point is taken from insideUnitSphere times 500. The height change comes from an integer Range(-5, 5), which gives -5 to 4. None of these can be changed per cage, even though this script drives every aerial cage and other scripts retarget it at runtime.

I want to expose all of these as serialized fields. Unity gives a newly added serialized field its initializer value when existing scene or prefab data has no entry for it. So the defaults must equal today's literals: 200, 25, 500 and 5. That keeps every current cage unchanged.

The three Start overrides need different handling. I could delete the assignments and rely on the inspector values. That is the option the summary comment points toward, but it is unsafe. Existing prefabs probably hold whatever was typed into those fields long ago, possibly zeros, and the program elsewhere expects tailleZone to be 300 after a cage has been captured and moved to CentreCagePtero. A zone of 0 would flip insideZone off every frame. A delay of 0 would reshuffle the direction every frame. A speed of 0 would freeze the cage. So I keep the override and put it behind a public bool, reglagesParDefaut, which defaults to true. With the flag left on, Start assigns exactly what it assigns today. Clearing the flag on one prefab keeps that prefab's inspector values.

I also keep the myTimer initialisation outside the guarded block, because it must run in both cases. It has to come after the possible override of delaiChgtDirection, so the first timer uses whichever delay is actually in effect. In the current code, myTimer is computed after delaiChgtDirection is set and before vitesse is set. Moving vitesse into the guarded block ahead of the timer line changes nothing observable, since the timer does not read vitesse.

The distances are a straight substitution. The capture condition becomes distance < distanceCapture && !notKicked && once. The pickup condition becomes distance < distanceRamassage. The comparisons stay strict, as before. The comments above both blocks currently mention 200 and 25, so I rewrite them to name the fields, to keep them from becoming wrong once a designer changes the values. The capture comment also states that each cage counts once, and that remains true: once is untouched.

For the wander radius, the multiplier 500 becomes rayonErrance. For the height jitter, I keep an int field. Unity's integer Random.Range excludes its maximum, and switching to the float overload would change the distribution: the default would produce values in -5..5 continuously instead of the integers -5 to 4. Keeping the int overload with Range(-h, h) reproduces today's output exactly for h = 5. The existing comment explicitly says -5 to 4, so I reword it in terms of the field and keep the default range in parentheses.

A negative variationHauteur typed by mistake would pass a min greater than the max. Rather than reason about how Range treats reversed bounds, I take Mathf.Abs of the field first. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

A few edge cases are worth pinning down. If variationHauteur is 0, Range(0, 0) returns 0 and the height stays flat. That is fine. If rayonErrance is also 0, nextPos equals the current position. LookRotation then gets a zero vector and logs its usual warning, and the normalized move is zero, so the cage simply holds still until the next timer tick. That is a designer's explicit choice, not a crash, so I don't add a guard.

If distanceRamassage is set larger than distanceCapture, the pickup block would run before the cage is ever counted. That mirrors what the code already allows structurally. I won't add a clamp, because the two conditions are independent today and I don't want to invent a relationship between them. With reglagesParDefaut off and a delay of 0, the timer fires every frame. I'll mention that in the field comment rather than enforce a minimum, because enforcing one would change what an explicit inspector value means.

Two examples show the behaviour. Take a targeted cage 150 units from the player with defaults. Under the current lines, 150 < 200 and the capture runs. Under the new lines, 150 < distanceCapture (200) and it runs the same way. Now set distanceCapture to 100 on that cage: 150 < 100 is false, so the cage keeps flying until the player comes closer. Second example: a prefab with tailleZone 80 in the inspector. Today Start turns it into 300. With reglagesParDefaut left true it still becomes 300. With the flag cleared it stays 80, so insideZone becomes false once the cage is more than 80 units from centre.

Nothing else needs to change. The field names other scripts use (centre, vitesse, tailleZone, enabled) stay untouched. Those scripts assign centre and tune vitesse and tailleZone after Start. The runtime property calls on GetComponent("CageAerienne") still resolve the same members.

Tests should check that a freshly started cage with defaults still reports tailleZone 300, delaiChgtDirection 7 and vitesse 30. With reglagesParDefaut false, the preset inspector values must survive Start. A targeted cage placed between a custom distanceCapture and 200 must not increment compteurPtero, and one inside it must increment it exactly once. The height offset with the default jitter must always fall between -5 and 4.

@@ -19,9 +19,22 @@
 	public bool notKicked;
 	public bool once;
 
+	// Inspector options; the defaults reproduce the behaviour the cage always had.
+	// When true, Start forces tailleZone, delaiChgtDirection and vitesse to 300, 7 and 30.
+	// When false, the inspector values are kept (a delay of 0 changes direction every frame).
+	public bool reglagesParDefaut = true;
+	// Distance to the player below which a targeted cage is captured and counted.
+	public float distanceCapture = 200;
+	// Distance to the player below which the cage is sent toward CentreCagePtero every frame.
+	public float distanceRamassage = 25;
+	// Radius of the random point chosen at each direction change.
+	public float rayonErrance = 500;
+	// Height change at each direction change, from -variationHauteur to variationHauteur - 1.
+	public int variationHauteur = 5;
+
 	/// <summary>
-	/// Start overwrites the zone size, delay and speed, so inspector values for these have no
-	/// effect.
+	/// Start overwrites the zone size, delay and speed while reglagesParDefaut is true; clear it
+	/// to keep the inspector values for these.
 	/// </summary>
 	public void Start() {
 		once = true;
@@ -29,10 +42,12 @@
 		katy = GameObject.FindWithTag("Player");
 		nextPos = centre.transform.position;
 		
-		tailleZone = 300;
-		delaiChgtDirection = 7;
+		if (reglagesParDefaut) {
+			tailleZone = 300;
+			delaiChgtDirection = 7;
+			vitesse = 30;
+		}
 		myTimer = Time.time + delaiChgtDirection;
-		vitesse = 30;
 		insideZone = false;
 	}
 	
@@ -49,9 +64,9 @@
 		if (RuntimeServices.EqualityOperator(RuntimeServices.GetProperty(katy.GetComponent("CB_Tir"), "CB_Cible"), transform.gameObject))
 			notKicked = false;
 
-		// once limits this block to one run: the first frame within 200 units after being
-		// targeted.
-		if (Vector3.Distance(transform.position, katy.transform.position) < 200 && !notKicked && once){
+		// once limits this block to one run: the first frame within distanceCapture units after
+		// being targeted.
+		if (Vector3.Distance(transform.position, katy.transform.position) < distanceCapture && !notKicked && once){
 			once = false;
 			RuntimeServices.SetProperty(GetComponent("CageAerienne"), "enabled", true);
 			RuntimeServices.SetProperty(GetComponent("CageAerienne"), "centre", GameObject.Find("CentreCagePtero"));
@@ -61,9 +76,9 @@
 		}
 		
 		
-		// Within 25 units this runs every frame; clearing insideZone sends the cage toward the new
-		// centre this frame.
-		if (Vector3.Distance(transform.position, katy.transform.position) < 25) {
+		// Within distanceRamassage units this runs every frame; clearing insideZone sends the cage
+		// toward the new centre this frame.
+		if (Vector3.Distance(transform.position, katy.transform.position) < distanceRamassage) {
 			RuntimeServices.SetProperty(GetComponent("CageAerienne"), "centre", GameObject.Find("CentreCagePtero"));
 			RuntimeServices.SetProperty(GetComponent("CageAerienne"), "enabled", true);
 			insideZone = false;
@@ -74,11 +89,13 @@
 		//quand le temps est écoulé
 		if (Time.time > myTimer) {  
 			//on décide du prochain point
-			nextPos = transform.position + UnityEngine.Random.insideUnitSphere * 500;
+			nextPos = transform.position + UnityEngine.Random.insideUnitSphere * rayonErrance;
 			//le timer est réinitialisé
 			myTimer = Time.time + delaiChgtDirection;
-			// Integer Range excludes its max, so the height changes by -5 to 4 units.
-			nextPos.y = transform.position.y + UnityEngine.Random.Range(-5, 5);
+			// Integer Range excludes its max, so the height changes by -variationHauteur to
+			// variationHauteur - 1 units (-5 to 4 with the default).
+			int hauteur = Mathf.Abs(variationHauteur);
+			nextPos.y = transform.position.y + UnityEngine.Random.Range(-hauteur, hauteur);
 			// On calcule la rotation pour atteindre le point
 			rotation = Quaternion.LookRotation(nextPos - transform.position);
 		}
